The contextual currency box in the gameplay top bar breaks when animated updates come close together. A second update during a running count makes the first show wrong numbers, and a hide scheduled by an earlier count can slide the box away during a new one. Animated updates should play one after another in arrival order, each announcing its start only when its turn comes, and the box should hide one second after the last. Showing a currency afresh should discard updates still waiting. Nothing should keep listening or hiding once the bar is destroyed.

The animated branch of OnContextualCurrencyUpdate assumes that only one count is ever in flight. It dispatches START_CONTEXTUAL_CURRENCY_ANIMATION, registers the count and completion handlers, overwrites contextualCurrencyValue and shows the box. Nothing there asks whether an earlier count is still going. Two rewards granted in quick succession are enough to break that assumption, and the code has no notion of a count being in progress that it could consult.

The wrong numbers come from the shared target. OnContextualCurrencyCount writes contextualCurrencyValue minus the event's parameter, so every count event is read against whichever update arrived last. Suppose the first update has target 50 and parameter 10, and a count event with parameter 4 has just shown 46. A second update now arrives with target 70 and parameter 20. The first count's next event, with parameter 3, shows 67 instead of 47, and its last, with parameter 0, shows 70 before the second reward has been counted at all.

The listeners suffer too. The second update registers the same two handlers again, and the first completion unregisters both names once. Whether that leaves one registration or none depends on how the dispatcher treats duplicates, which I would have to check. Neither outcome is good: with none left, the second count is never displayed, and with duplicates kept, every event is handled twice while they overlap.

The hide is the other half of the problem. HideContextualBox makes one delayed call per tween and keeps no handle on any of them, so nothing can take them back. Say a count completes at time 0 and a new update arrives at 0.6 seconds. At 1 second the old call still fires, and any tween that is STOPPED at that moment starts out, 0.4 seconds into the new count. The STOPPED check cannot tell a box that is idle from one that is on screen for a live count.

I want the updates queued. An animated update that arrives while contextualCountRunning is true goes into waitingCurrencyUpdates, and the completion handler takes the oldest one out and plays it. With the same numbers, the first count goes on to 47 and then 50. Only then does the second start, and its count events run from 50 at parameter 20 up to 70 at parameter 0. The sequence the player sees is the one the rewards describe.

The obvious alternative is to merge a late update into the running count by adding its amount to the target. That fails because the count events come from whoever answers the start event, and that party has already been told how much to animate. Changing the target on this side alone is exactly today's bug. Tagging each count with an identifier would need the event and its sender to change as well, whereas waiting for completion relies only on an event that already exists.

Within a run of queued counts I keep the two listeners registered and release them only when nothing is waiting. Unregistering and registering the completion handler from inside its own dispatch would be risky: a dispatcher that walks a live list could call the fresh registration straight away and finish the next count before it begins. Starting the next count from the handler does nest one dispatch in another, but an update already does that today when it sends its start event.

The order inside the animated branch has to change as well. At present the start event goes out before the handlers are registered and before the target is stored, so a completion sent during that dispatch is lost. Today that costs one hide; with a queue it would leave the running flag set and hold back every later update. I therefore show the box, set the flag and register first, and let PlayContextualCount store the target just before dispatching. A count that completes on the spot then ends cleanly.

For the hide I follow the pattern the tap timer uses and hold one Sequence with its token in contextualHide and contextualHideToken. One call for the whole group is enough, since all the tweens share the same one second delay and each is still checked for STOPPED before it plays out. When a new count begins while a hide is pending, the box is still on screen, so I cancel the hide and skip ShowContextualBox, which would probably replay the entrance of a box that is already there.

A fresh SHOW_CONTEXTUAL_CURRENCY_UI event needs a decision. PlayContextualCount sends the stored name and the current sprite at the moment a count starts, so an update that waited across a change of currency would be announced under the wrong one. The show event carries its own absolute value, so I clear the queue there. Every waiting update then belongs to the currency on display, and I need not copy names and icons into the queue. The price is that a discarded update never sends its start event.

There are limits I accept. Instant updates still write the text directly, so one that lands mid-count is overwritten by the next count event, as now. The count already running when a currency is shown afresh is left to finish too. The queue also depends on every start event being answered by a completion; if some path never sends one, later animated updates wait until the bar goes away. I should check the sender for that. I should also confirm that it does not reset its own state after announcing completion, because the next start now arrives inside that announcement.

The queue holds the event objects themselves, which is safe as long as senders create a new one for each update, as this class does for its start event. An event that is filled again and reused would change while it waits, so that is probably worth a quick look. HideContextualBox also returns early when there are no tweens. The test set-up for gameplay gives the HUD an empty contextualTweens array, and today's loop schedules nothing in that case, so I keep it that way.

Teardown has to cover the new state. OnDestroy releases the four handlers named there but not the count pair, so a bar destroyed mid-count leaves OnContextualCurrencyCount attached to the dispatcher. I unregister the pair when a count is running and cancel any pending hide. The delayed method keeps its check against a destroyed object as well.

The tests should pin the order first: two animated updates back to back yield one start event, the second start appears only after the first completion, and the text reads 47 and 50 before it reaches 70. Another should send the completion from within the start event and check that a further update still starts. A third should queue an update, show a currency, complete the count and expect no further start event. With a real tween, an update 0.6 seconds after completion should leave the box in place when the original second is up.

@@ -3,9 +3,11 @@
  * two seconds after the last tap, a contextual currency box, and hiding or showing of the whole
  * bar. Most input arrives through dispatcher events registered in Awake and removed in OnDestroy.
  * OnTopClicked is the exception and is public. An animated currency update dispatches a start
- * event, then listens for count and completion events only until completion arrives. It reads the
- * currency name and value stored by earlier events.
+ * event and listens for count and completion events. Animated updates that arrive during a count
+ * wait and are played in order, and the listeners are removed when the last one completes. Each
+ * count uses the stored currency name and the value carried by its own update.
  */
+using System.Collections.Generic;
 using AppTemplateMaxi;
 using GarraVel;
 using UnityEngine;
@@ -51,6 +53,19 @@
         /// </summary>
         protected ulong delayedDataToken;
 
+        /// <summary>
+        /// Animated currency updates waiting for the running count to complete, oldest first.
+        /// </summary>
+        private readonly Queue<GameplayUIEvent> waitingCurrencyUpdates = new Queue<GameplayUIEvent>();
+        private bool contextualCountRunning;
+
+        /// <summary>
+        /// Pending call that plays the contextual box out, and the token that cancels it. The call
+        /// is null when no hide is due.
+        /// </summary>
+        private Sequence contextualHide;
+        private ulong contextualHideToken;
+
         private void Awake()
         {
             eventDispatcher = componentsProvider.components.TryGet<IEventDispatcher>();
@@ -127,6 +142,8 @@
         {
             var evt = e as GameplayUIEvent;
             contextualCurrencyValue = evt.contextualCurrencyValue;
+            // Updates still waiting were meant for the box as it was before, so they are dropped.
+            waitingCurrencyUpdates.Clear();
             DisplayContextualCurrency(evt.contextualCurrencyName, evt.contextualCurrencyValue, evt.contextualCurrencyIcon);
         }
 
@@ -139,18 +156,27 @@
             {
                 contextualCurrencyText.text = evt.contextualCurrencyValue.ToString();
             }
+            else if (contextualCountRunning)
+            {
+                // One count at a time: starting this one now would replace the value that the
+                // running count is still displayed against.
+                waitingCurrencyUpdates.Enqueue(evt);
+            }
             else
             {
-                // The event's parameter is forwarded as the amount to animate, together with the
-                // stored name and the current icon.
-                eventDispatcher.Dispatch(new GameplayUIEvent("START_CONTEXTUAL_CURRENCY_ANIMATION", contextualCurrencyName, evt.parameter, contextualCurrencyImage.sprite, false, false));
+                // While a hide is pending the box is still on screen and only has to stay there.
+                if (contextualHide == null)
+                {
+                    ShowContextualBox();
+                }
+                CancelContextualHide();
+
+                // Listening begins before the start event goes out, so a count that completes
+                // during the dispatch is not missed.
+                contextualCountRunning = true;
                 eventDispatcher.Register("CONTEXTUAL_CURRENCY_COUNT", OnContextualCurrencyCount);
-
                 eventDispatcher.Register("CONTEXTUAL_CURRENCY_COUNT_COMPLETE", OnContextualCurrencyCountComplete);
-
-                contextualCurrencyValue = evt.contextualCurrencyValue;
-
-                ShowContextualBox();
+                PlayContextualCount(evt);
             }
         }
 
@@ -162,10 +188,28 @@
             contextualCurrencyText.text = (contextualCurrencyValue - evt.parameter).ToString();
         }
 
+        private void PlayContextualCount(GameplayUIEvent evt)
+        {
+            contextualCurrencyValue = evt.contextualCurrencyValue;
+
+            // The event's parameter is forwarded as the amount to animate, together with the
+            // stored name and the current icon.
+            eventDispatcher.Dispatch(new GameplayUIEvent("START_CONTEXTUAL_CURRENCY_ANIMATION", contextualCurrencyName, evt.parameter, contextualCurrencyImage.sprite, false, false));
+        }
+
         private void OnContextualCurrencyCountComplete(Event obj)
         {
             var evt = obj as GameplayUIEvent;
-            // Both listeners are removed here, so the next animated update registers them afresh.
+            // The listeners stay registered between counts, so a waiting update only has to start.
+            if (waitingCurrencyUpdates.Count > 0)
+            {
+                PlayContextualCount(waitingCurrencyUpdates.Dequeue());
+                return;
+            }
+
+            // Both listeners are removed once nothing is waiting, so the next animated update
+            // registers them afresh.
+            contextualCountRunning = false;
             eventDispatcher.Unregister("CONTEXTUAL_CURRENCY_COUNT", OnContextualCurrencyCount);
             eventDispatcher.Unregister("CONTEXTUAL_CURRENCY_COUNT_COMPLETE", OnContextualCurrencyCountComplete);
             HideContextualBox();
@@ -199,19 +243,36 @@
 
         private void HideContextualBox()
         {
+            if (contextualTweens.Length == 0)
+                return;
+
+            // The box plays out one second after the last count, unless a new count cancels this.
+            contextualHide = Delayed.Call(1f, OnHideContextualBox);
+            contextualHideToken = contextualHide.token;
+        }
+
+        private void OnHideContextualBox()
+        {
+            // True once the object is destroyed, so a call that fires after teardown does nothing.
+            if (this == null)
+                return;
+
+            contextualHide = null;
             foreach (var contextualTween in contextualTweens)
             {
-                // Each tween starts out one second after the count finishes, and only if it has
-                // not been moved out of STOPPED in the meantime.
-                Delayed.Call(1, () =>
-                {
-                    // `this` converts to false after destruction, so a call that fires after
-                    // teardown does nothing.
-                    if (this && contextualTween.currentState == TweenBase.TweenState.STOPPED)
-                    {
-                        contextualTween.StartOut();
-                    }
-                });
+                if (contextualTween.currentState == TweenBase.TweenState.STOPPED)
+                {
+                    contextualTween.StartOut();
+                }
+            }
+        }
+
+        private void CancelContextualHide()
+        {
+            if (contextualHide != null)
+            {
+                contextualHide.Abort(contextualHideToken);
+                contextualHide = null;
             }
         }
 
@@ -250,6 +311,14 @@
             eventDispatcher.Unregister("UPDATE_CONTEXTUAL_CURRENCY_UI", OnContextualCurrencyUpdate);
             eventDispatcher.Unregister("HIDE_UI_TOGGLE", OnHideUIToggle);
 
+            // The count listeners are only registered while a count is running.
+            if (contextualCountRunning)
+            {
+                eventDispatcher.Unregister("CONTEXTUAL_CURRENCY_COUNT", OnContextualCurrencyCount);
+                eventDispatcher.Unregister("CONTEXTUAL_CURRENCY_COUNT_COMPLETE", OnContextualCurrencyCountComplete);
+            }
+            CancelContextualHide();
+
             // Cancels a pending auto-hide so it does not run after the object is gone.
             if (delayedData != null)
             {
